Undoing a section line import and then executing the same action again should bring back the layers that were taken out. Today the second run reads the XML file afresh and creates new layer objects. Anything still holding the first ones then points at layers that are no longer in the collection, and the result depends on whether the file is still there and unchanged.

After an undo, executing again must restore the same layers, active and at the front in the same order as before, without needing the file. A first run, or a run after an import that produced nothing, must still read the file.

Execute decides what to insert by switching on _layerType. For Overlay it calls Import.ImportFieldLevelXmlSectionLinesAsOverlay with the path and the UTM zone, and assigns the result to _newLayers. It does that on every run. Nothing in the method distinguishes a first run from a run that follows Undo, so the import happens again and the previous list is overwritten.

Undo, on the other hand, works on object identity. It walks _newLayers and removes each recorded LayerVariables from _layersCollection. The list itself survives, so after Undo the action still holds exactly the layers it took out. Execute simply ignores them and builds replacements. The class gives its own Execute and Undo, so redo probably comes down to calling Execute again; how the undo stack does this still has to be checked in the base class.

Two things go wrong. The first is identity: any later action that recorded one of the first layers, for instance to remove or restyle it, holds an object that never returns to the collection, so repeating that action after this one probably has no effect on what the user sees. The second is the dependence on disk. If the file has been moved, edited or is on a drive that is no longer attached, repeating the import can fail or give different layers, although everything needed is already in memory.

Take a file whose import gives [A, B]. Under the present lines the first Execute leaves B, A at the front, because each layer goes in at index 0. Undo removes both. The next Execute imports again and gets two new objects, say A2 and B2, so the front becomes B2, A2 and _newLayers holds [A2, B2]. A caller that kept NewLayers from the first run holds A and B, neither of which is in the collection. Under the new lines the second Execute skips the import, _newLayers is still [A, B], and the front is B, A with the very same objects.

Now suppose the file is deleted between Undo and the second Execute. At present the importer is asked for a path that no longer exists, so the layers do not come back; whether that shows as an exception or as an empty result depends on the importer. With the new lines the path is not touched, and B, A return as in the first example. The reverse side is that an edit made to the file in between is no longer picked up by repeating this action. I think that is right: repeating an undone step should reproduce that step, and someone who wants the new contents can start a new import, which constructs a new action. The grade design control does construct this action itself, and the constructor call it uses stays valid.

What Execute needs is one piece of state: whether the recorded layers are currently out because of Undo. I keep it in a private bool, _newLayersUndone. Testing only whether _newLayers is non-empty would be shorter, but it is wrong. After a successful Execute the list is non-empty while its layers are still in the collection, and a second Execute without an Undo would then insert the same objects twice. Today that call makes a fresh import, and with the flag it still does.

Clearing _newLayers in Undo and moving the layers into a second list would also work, but it would change what NewLayers gives after an Undo, and the field is protected, so a derived class may read it too. Leaving the list in place and adding a flag disturbs neither. I extend the comment on the property to say that the references in it stay good across undo and redo, since that is now something a caller can rely on.

The flag is set in Undo from _newLayers.Count > 0 after the loop. An empty list means the last import gave nothing, so there is nothing to put back and the next Execute should try the file again, as it does now. Execute resets the flag as soon as it has chosen to reuse the layers, before any insertion. If an insertion throws halfway, the state is then the same as after an ordinary interrupted run, and Undo can still walk the whole list.

The insertion loop needs no change in behaviour. It sets IsActive to true and inserts at index 0 whichever way the list was obtained, so reinserted layers come back active and in the same reversed order. I considered keeping the active state each layer had at the time of Undo, but repeating the import gives active layers today, and I have no reason to alter that. The layers also go to the front rather than to any position they were moved to in the meantime, which again matches the present result.

With reuse and import as two separate paths, the switch is easier to read as a private method that returns the layers. Overlay returns the importer's result, and Boundary, Region and any other value return null. The integer passed to the constructor could be some undefined value; in the present switch that leaves _newLayers at its initial null, so a null from the default branch keeps the outcome.

A test should run Execute, keep the objects from NewLayers, call Undo, delete the file, and call Execute again. It should then check that the same instances are at the front, in the same order, active and each present only once. A second Undo should remove them again. Separate cases should pin that an import with no layers, followed by Undo and Execute, does read the file, and that two Execute calls with no Undo between them still import twice.

@@ -1,7 +1,8 @@
 /*
  * Imports section lines from a field-level XML file as overlay layers, undoably. Execute runs the
  * importer only when the layer type is Overlay. It activates each returned layer, inserts it at
- * the front of the collection and records the layers so Undo can remove them.
+ * the front of the collection and records the layers so Undo can remove them. Execute after Undo
+ * puts those recorded layers back and does not read the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 
         protected List<LayerVariables> _newLayers;
 
+        // True while the layers in _newLayers are out of the collection because of Undo. The next
+        // Execute then puts them back instead of importing.
+        private bool _newLayersUndone;
+
         /// <summary>
         /// Null until Execute has run the overlay import, so read this only after a successful
-        /// Execute.
+        /// Execute. Undo leaves the list as it is and the next Execute puts the same layers back,
+        /// so references taken from here stay good across undo and redo.
         /// </summary>
         public ReadOnlyCollection<LayerVariables> NewLayers
         {
@@ -57,21 +63,15 @@
 
         public override bool Execute()
         {
-            switch (_layerType)
+            if (_newLayersUndone)
             {
-                // Boundary and Region set the result to null, so for those types Execute returns
-                // false and adds nothing.
-                case LayerType.Boundary:
-                    _newLayers = null;
-                    break;
-
-                case LayerType.Region:
-                    _newLayers = null;
-                    break;
-
-                case LayerType.Overlay:
-                    _newLayers = Import.ImportFieldLevelXmlSectionLinesAsOverlay(_filePath, _utmZone, _utmZoneNs);
-                    break;
+                // Later actions may hold references to these layers, so the same objects have to
+                // come back. The file may also have changed or gone since the import.
+                _newLayersUndone = false;
+            }
+            else
+            {
+                _newLayers = ImportLayers();
             }
 
             if (_newLayers == null || _newLayers.Count == 0)
@@ -83,7 +83,8 @@
             {
                 layerVariables.IsActive = true;
                 // Inserting each layer at index 0 reverses their order: imported [A, B] end up as
-                // B, A at the front.
+                // B, A at the front. Layers put back after Undo come from the same list, so they
+                // end up in that order again.
                 _layersCollection.Insert(0, layerVariables);
             }
 
@@ -105,8 +106,32 @@
                 {
                     _layersCollection.Remove(layerVariables);
                 }
+
+                // An empty list means the last import gave nothing to put back, so the next
+                // Execute has to read the file.
+                _newLayersUndone = _newLayers.Count > 0;
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the section lines from the file as new layers. Returns null for layer types that
+        /// have no import.
+        /// </summary>
+        private List<LayerVariables> ImportLayers()
+        {
+            switch (_layerType)
+            {
+                case LayerType.Overlay:
+                    return Import.ImportFieldLevelXmlSectionLinesAsOverlay(_filePath, _utmZone, _utmZoneNs);
+
+                // Boundary and Region give no layers, so for those types Execute returns false
+                // and adds nothing.
+                case LayerType.Boundary:
+                case LayerType.Region:
+                default:
+                    return null;
+            }
+        }
     }
 }
